The depth sensor settings page lets its density preset list disagree with the fluid density in use. Choose one preset, then press the salt or fresh button or type another value: the list and its tooltip still name the old preset, and choosing that preset again does nothing. A chosen preset should take effect at once, just as the two buttons do. The list should name the preset that matches the density in use, including when an ROV is assigned, and be blank with no tooltip when none matches. The density box should keep showing the value in use. Depth readings depend on it.

The page has four routes to the fluid density: the salt button, the fresh button, the preset list and the text box. The two buttons assign data.FluidDensity and then write the box by hand. The list handler writes only the box and leaves the density to that box's binding. The box binding ends in the same FluidDensity setter, which stores the value in PhysicalUnits and tells nobody. So no route except a pick in the list itself ever touches the list.

A short sequence shows the consequence. Say the table gives 1000 for "Fresh Water" and 1025 for "Salt Water". I pick "Fresh Water", so the box reads 1000 and the tooltip reads "Fresh Water 1000 kg/m^3". I press the salt button: the density becomes 1025 and the box reads 1025, but the list and its tooltip still say fresh water at 1000. If I now pick "Fresh Water" to go back, the selection has not changed, SelectionChanged does not fire, and the density stays at 1025. From the list, the only way out is to pick something else first.

Typing has the same effect. With "Fresh Water" selected, entering 1010 in the box sets the density to 1010 through the binding while the list keeps naming a preset whose value is 1000. A remedy confined to the two button handlers would miss this, so the correction has to sit where all the routes meet, and that is the setter in Data.

The list handler has a second weakness: it relies on the box to carry the value onward. A WPF text box by default hands its text to the source when it loses focus, and picking from a list never gives the box focus. Unless the binding's trigger is set otherwise, which still has to be checked in the markup, a pick can show 1000 in the box while the old density stays in use. Assigning data.FluidDensity in the handler, as the buttons already do, removes that dependence.

Going through text is also fragile for fractional values. ToString() formats with the current culture, while a binding converts with the element's language, which is en-US unless someone sets it. On a machine with decimal commas, 1025.5 is written as "1025,5", and the binding either reads the comma as a grouping mark or rejects the text. Neither gives 1025.5. If the binding formats the number as well as parsing it, both directions agree.

So I want Data to announce a density change, with the box and the list both responding to that. I add a FluidDensityChanged event of type EventHandler and raise it from the setter. WPF recognises an event named after the property with that suffix as change notification for a plain source object, so the bound box refreshes by itself. The hand-written box assignments in both button handlers then go away.

The obvious alternative is INotifyPropertyChanged. I decide against it because it changes how WPF watches the whole object. For a plain object, bindings listen through the property descriptors, and two bindings on the same property already see each other's writes. Once the interface is present they rely only on PropertyChanged, so ZeroOffset and UseFixedZero would have to raise it too or some of the markup might stop following them. That is a wider change than a density problem calls for, and the single event leaves those two properties as they are.

On the control side, the handler for the event calls SyncDensitySelector. It first looks at the current selection and returns if that preset already has the density in use. Otherwise it searches the table for a key with that value and selects it, or selects nothing when there is none. Checking the current selection first matters when two presets share a value: the one the operator picked stays selected, instead of jumping to whichever comes first. A button press in the same situation may show the first of the twins, which names the right density either way.

Selecting from code raises SelectionChanged, so I have to be sure this settles. After the salt button the setter stores 1025 and raises the event, the list moves from "Fresh Water" to "Salt Water", and the list handler assigns 1025 again. That raises the event once more, but now the selection matches and SyncDensitySelector returns. The second assignment writes the same number, so nothing oscillates. The tooltip becomes "Salt Water 1025 kg/m^3", and picking "Fresh Water" afterwards is a genuine change that sets 1000.

Clearing the list needs care, because the present handler calls ToString() on SelectedItem and would throw on null. Typing 1010 now leads exactly there: no preset has 1010, the selection becomes null, and the handler runs without an item. It drops the tooltip and returns without touching the density, so 1010 stays in use and the list is blank. The comparison is exact on purpose; 1025.1 is not the salt water preset, and showing it as such would be the same mistake in a milder form.

The setter raises the event even when the number is unchanged. If the box holds text that does not convert, the density has not moved, and pressing the salt button at 1025 assigns 1025 again. Today the button rewrites the box in that case, and an equality check in the setter would lose that. Raising unconditionally keeps it.

Assigning the ROV creates a fresh Data object, so the subscription belongs there, before the object becomes the DataContext. I also match the list at that point, since the density is static and can already have a value. Before any ROV is assigned, data is null. A pick at that stage only fills the box today, so I keep that path for the null case instead of letting the handler fail. When the ROV arrives, the list is corrected to whatever density is really in use.

The zero offset handler carries a comment saying that Data raises no change notifications. That stops being true, so I reword it to say that only density changes are announced. Its behaviour remains: it sets the offset from the sensor and rewrites the box itself.

A test should pin the sequences above: pick fresh, press salt, check that the list, tooltip, box and density all say 1025, then pick fresh again and expect 1000. A typed 1010 should leave the list blank without an exception, and a typed 1000 should select the fresh preset. Assigning an ROV while the density is already 1025 should show the salt preset. I would also run a fractional preset under a culture with decimal commas and check that the density is still the table's value after the box has gained and lost focus.

@@ -40,7 +40,11 @@
             {
                 _ROV = value;
                 data = new Data(_ROV);
+                data.FluidDensityChanged += data_FluidDensityChanged;
                 this.DataContext = data;
+                // The density is static and can already have a value, so the preset list is matched
+                // to it right away.
+                SyncDensitySelector();
                 // The indicator reflects the flag only here and when the advanced window closes.
                 if (ROV.navigation.UseCustomDepthConversion)
                 {
@@ -83,7 +87,7 @@
         private void ZeroOffset_Set_Click(object sender, RoutedEventArgs e)
         {
             ROV.navigation.PressureOffset_Set();
-            // Data raises no change notifications, so the box is rewritten to show the new value.
+            // Data announces only density changes, so the box is rewritten to show the new value.
             FixedValueAtmosphericPressure.Text = ROV.navigation.PressureZeroOffset.ToString();
         }
         public void Update()
@@ -112,9 +116,8 @@
                 }
             }
             // FluidDensity is static, so this changes the density for every user of PhysicalUnits.
+            // Data announces the change; the bound box and the preset list follow from that.
             data.FluidDensity = d;
-            // Data raises no change notifications, so the bound box is written directly.
-            this.DensityTextBox.Text = d.ToString();
         }
 
         private void Fresh_Click(object sender, RoutedEventArgs e)
@@ -131,18 +134,63 @@
                     // ignore...
                 }
             }
+            // Data announces the change; the bound box and the preset list follow from that.
             data.FluidDensity = d;
-            this.DensityTextBox.Text = d.ToString();
         }
 
         private void DensitySelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selecting a preset writes only the text box; density changes through that box's
-            // binding.
-            string str = this.DensitySelector.SelectedItem.ToString();
+            string str = this.DensitySelector.SelectedItem as string;
+            if (str == null)
+            {
+                // The list was cleared because no preset has the density in use. The density
+                // itself must stay as it is.
+                this.DensitySelector.ToolTip = null;
+                return;
+            }
             double dbl = PhysicalUnits.Density[str];
             this.DensitySelector.ToolTip = str + " " + dbl + " kg/m^3";
-            this.DensityTextBox.Text = dbl.ToString();
+            if (data == null)
+            {
+                // No ROV is assigned yet, so the pick is only shown.
+                this.DensityTextBox.Text = dbl.ToString();
+                return;
+            }
+            // A selection made by SyncDensitySelector also ends up here; it writes back the value
+            // that is already in use.
+            data.FluidDensity = dbl;
+        }
+
+        void data_FluidDensityChanged(object sender, EventArgs e)
+        {
+            SyncDensitySelector();
+        }
+
+        /// <summary>
+        /// Makes the preset list name the density in use, or nothing if no preset has that density.
+        /// </summary>
+        private void SyncDensitySelector()
+        {
+            double density = data.FluidDensity;
+
+            // Presets can share a value, so a selection that already fits is kept. This also ends
+            // the round trip through DensitySelector_SelectionChanged.
+            string current = this.DensitySelector.SelectedItem as string;
+            if (current != null && PhysicalUnits.Density[current] == density)
+            {
+                return;
+            }
+
+            string match = null;
+            foreach (string key in PhysicalUnits.Density.Keys)
+            {
+                if (PhysicalUnits.Density[key] == density)
+                {
+                    match = key;
+                    break;
+                }
+            }
+            this.DensitySelector.SelectedItem = match;
         }
 
         /// <summary>
@@ -151,6 +199,12 @@
         private class Data
         {
             private ROV ROV;
+
+            /// <summary>
+            /// Raised whenever FluidDensity is set. Bindings find this event by its name, the
+            /// property name followed by "Changed", so the name must not be altered.
+            /// </summary>
+            public event EventHandler FluidDensityChanged;
 
             /// <summary>
             /// Set only by an edit; until then ZeroOffset reads the ROV's current offset. Edits are
@@ -178,6 +232,13 @@
                 set
                 {
                     PhysicalUnits.FluidDensity = value;
+                    // Raised for an unchanged value too, so that text which the bound box could not
+                    // convert is replaced by the density in use.
+                    EventHandler handler = FluidDensityChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
             /// <summary>
